When a fan or arc is loaded from a library record, its bounding box comes back with its top-left corner at the first control point, so the shape is displaced. GetData should return the start corner SetData was given, without changing the stored record.

SetData fills DisplayPointX and DisplayPointY from Control1Point and then converts them, so the display point of a fan record is a point on the shape, not a corner of its box. GetData nevertheless uses that display point as ptStart and adds Width and Height to get ptEnd. The box therefore has the right size but hangs off the first control point, and Control1Point in effect coincides with ptStart whatever the shape looks like.

The record already holds what is needed to recover the corner. SetData stores CenterPoint1X as ptStart.X plus (Width - 1) / 2, and CenterPoint1Y likewise with Height. Subtracting the same integer expression from the centre gives the start corner back exactly, for odd and even sizes alike. The alternative is to store the box corner in the display point, but that changes the saved data and would do nothing for records already written. Deriving the corner on the reading side leaves the format alone and should also correct existing records, provided they were written with this centre formula.

Take a start corner of (100, 50), a width and height of 41 and a first control point of (140, 70), and assume for simplicity that the conversion leaves that point unchanged. The present lines return ptStart (140, 70) and ptEnd (181, 111). With the centre stored as (120, 70), the new lines return ptStart (100, 50) and ptEnd (141, 91). With a width of 40 the centre X is 119, and 119 minus 19 is again 100, so the integer division causes no drift.

The centre is stored without coordinate conversion, so the corners come back unconverted, while both control points still come back in converted form. I leave the control points as they are, because undoing the conversion is a separate question. The comment in SetData saying that GetData builds ptStart from the display point has to change too. A test should pass a fan through SetData and GetData with odd and even sizes and with Control1Point away from the corner. It should check that ptStart matches the input and that ptEnd differs from it by Width and Height.

@@ -67,7 +67,8 @@
                     m_ArcStruct.Type = 3; // Indicates Arc
                 }
                 // The display point is taken from the first control point, not from the bounding
-                // box, and is then converted; GetData later builds ptStart from this value.
+                // box, and is then converted. It is no corner of the shape, so GetData takes
+                // ptStart from the stored centre instead.
                 m_LayerDataStruct.DisplayPointX = (short)((FanCDC)drawObjectCDC).Control1Point.X;
                 m_LayerDataStruct.DisplayPointY = (short)((FanCDC)drawObjectCDC).Control1Point.Y;
                 Point point = new Point();
@@ -78,7 +79,8 @@
                 m_LayerDataStruct.DisplayPointY = (short)point.Y;
                 // The centre is the start corner plus half of one less than the size, using
                 // integer division on unconverted coordinates: a start X of 100 with width 41
-                // gives 120, and with width 40 it gives 119.
+                // gives 120, and with width 40 it gives 119. GetData subtracts the same half to
+                // get the start corner back, so the two must be kept in step.
                 m_ArcStruct.CenterPoint1X = (short)(drawObjectCDC.ptStart.X + ((m_LayerDataStruct.Width - 1) / 2));
                 m_ArcStruct.CenterPoint1Y = (short)(drawObjectCDC.ptStart.Y + ((m_LayerDataStruct.Height - 1) / 2));
                 // These casts throw InvalidCastException unless the object is an EllipseCDC as
@@ -111,10 +113,14 @@
         public override void GetData(DrawObjectCDC drawObjectCDC)
         {
             // The control points come back in converted coordinates, the form in which SetData
-            // stored them, and ptEnd is the display point plus width and height.
+            // stored them. The corners come from the centre, which is stored unconverted, because
+            // the display point holds the first control point. ptEnd is ptStart plus width and
+            // height.
             base.GetData(drawObjectCDC);
-            ((FanCDC)drawObjectCDC).ptStart = new Point(m_LayerDataStruct.DisplayPointX, m_LayerDataStruct.DisplayPointY);
-            ((FanCDC)drawObjectCDC).ptEnd = new Point(m_LayerDataStruct.DisplayPointX + m_LayerDataStruct.Width, m_LayerDataStruct.DisplayPointY + m_LayerDataStruct.Height);
+            int iStartX = m_ArcStruct.CenterPoint1X - ((m_LayerDataStruct.Width - 1) / 2);
+            int iStartY = m_ArcStruct.CenterPoint1Y - ((m_LayerDataStruct.Height - 1) / 2);
+            ((FanCDC)drawObjectCDC).ptStart = new Point(iStartX, iStartY);
+            ((FanCDC)drawObjectCDC).ptEnd = new Point(iStartX + m_LayerDataStruct.Width, iStartY + m_LayerDataStruct.Height);
             ((FanCDC)drawObjectCDC).Control1Point = new Point(m_ArcStruct.Point1X, m_ArcStruct.Point1Y);
             ((FanCDC)drawObjectCDC).Control2Point = new Point(m_ArcStruct.Point2X, m_ArcStruct.Point2Y);
         }
